The shop lets the player keep buying a consumable item for diamonds with no upper bound. The only items whose buy button ever disappears are the two permanent speed upgrades. Designers want an optional cap on how many of a consumable a player may hold. When the cap is reached, the price and buy button should go away, further purchases should spend nothing, and the count label should read as "held/cap". The cap needs to be settable from the scene-building code as well as the inspector. With no cap set, every slot must behave exactly as it does today.

Today a slot's purchase flow is simple. Buy_Item reads m_pCharData.iCount and compares the player's diamonds with m_pCSV_Item_Data.iPrice. If there are enough diamonds, it subtracts the price, increments the count and calls Reload. Reload does two things. For permanent slots it asks IsDisappearButton whether to hide the diamond group and buy button. For every slot it writes the count into Text_Quantity, in red at zero and yellow otherwise. Nothing anywhere bounds a non-permanent item. A player with enough diamonds can hold any number of them, and the button never goes away.

The scene code builds these slots at runtime. It sets m_Permanent to true exactly when the index is at or above Data_Manager.m_iSpeed2Index, and it fills in Text_Quantity and GO_BuyButton. So the permanent logic already covers the speed upgrades, and what is missing is a cap for the ordinary consumables. That points to a per-slot setting that applies only when m_Permanent is false.

I want a public integer field, m_iMaxQuantity, where 0 means no limit. Zero is the default. A slot that never sets the field therefore goes through the same branches as today: IsQuantityLimited returns false, Reload makes no SetButton call for it, and the label text is formatted exactly as before. Existing prefabs and the runtime-built slots keep their current behaviour without any change on the caller side.

I looked at an alternative the code almost suggests: folding the cap into IsDisappearButton and calling it for every slot. I decided against that. IsDisappearButton holds the speed-upgrade rules, including the dependency of the Speed3 slot on the Speed2 count, and it only runs inside the m_Permanent branch. Mixing a generic cap into it would blur those rules. So the cap goes into an else-if after the permanent block. Permanent slots never see the limit, and IsQuantityLimited checks m_Permanent itself to make that explicit.

There is also a visibility question. For a capped consumable, Reload calls SetButton(this, iQuantity < m_iMaxQuantity). It hides the button when the cap is reached and shows it otherwise. That makes the button state follow the count in both directions, and it only touches slots that opted into a cap.

The label shows "count/cap" when a cap is active, for example "2/3", so the player can see how close they are. Without a cap it keeps plain ToString("0"). The colour rule is left as it is, red at zero and yellow otherwise. Uncapped slots look the same as before.

Buy_Item needs its own guard. Hiding the button is not enough. Buy_Item is public and wired as a button callback, and it could run again before the hide takes effect, or be called directly. So at the top I check IsMaxQuantity. If the cap is already reached, the method calls Reload to resync the button and label, then returns. It does not touch the diamonds and shows no popup, because the existing warning in the else branch is about missing diamonds and would mislead here. The guard runs before the diamond comparison, so a capped purchase never deducts anything.

The cap must also be settable from code, because slots are constructed by the scene builder rather than configured in the inspector. A public SetMaxQuantity clamps negatives to 0. If the slot has already started, it refreshes the slot. Before Start has run, m_pCharData is not yet loaded and Reload would fail, so I track a private m_bInitialized flag that is set at the end of Start. I use a flag rather than comparing m_pCharData to null because it does not depend on how CharDataNode is declared. Start also clamps a negative inspector value to 0 before its first Reload, so a mistyped value acts as "no limit" rather than a cap that is reached immediately.

One edge case is removing a cap after the button has been hidden. Reload does nothing to the button for uncapped consumables, so a hidden button would stay hidden. SetMaxQuantity handles this. When the new value is 0 on a non-permanent slot that has started, it calls SetButton(this, true) before Reload. That restores the default state a fresh uncapped slot starts in.

Two examples show the behaviour. A consumable with m_iMaxQuantity = 3, a count of 2 and enough diamonds currently shows "2" with the button visible. Buying makes it 3, and buying again makes it 4 and spends a second price. Under the new code it first shows "2/3". One purchase moves it to "3/3", deducts the price once and hides the diamond group and button. Another call to Buy_Item leaves both the count and the diamonds at their current values. The same item with m_iMaxQuantity = 0 shows "2", then "3", then "4", with diamonds spent each time, which is identical to today.

Another case is a stored count already above the cap, say 5 with a cap of 3. Reload shows "5/3" and hides the button, and Buy_Item refuses, so nothing grows further. I do not clamp the stored count down. That would silently take away items the player owns, and it would change saved data.

A test should pin down several things. An uncapped slot keeps its button visible and its plain label after any number of purchases. A capped slot hides the button exactly when the count reaches the cap, not one step earlier. Buy_Item at the cap leaves Diamond and iCount unchanged. Permanent speed slots ignore m_iMaxQuantity entirely. Calling SetMaxQuantity(0) after a cap was reached shows the buy button again.

@@ -6,6 +6,9 @@
     public int      Index = 0;
     public bool     m_Permanent;
 
+    /// 소모성 아이템의 최대 보유 수량. 0 이면 제한 없음.
+    public int      m_iMaxQuantity = 0;
+
 	public UILabel      Text_Quantity;
     public UILabel      Text_DiaNumber;
 
@@ -24,6 +27,8 @@
     UITable UT;
 
     ShopSlot_Item       m_Speed3Item;
+
+    bool                m_bInitialized = false;
 
     /// Item Data
     CharDataNode            m_pCharData;                                       // 해당 인덱스의 캐릭터 데이터
@@ -46,6 +51,13 @@
 
 
         Text_DiaNumber.text = m_pCSV_Item_Data.iPrice.ToString("0");
+
+        if(m_iMaxQuantity < 0)
+        {
+            m_iMaxQuantity = 0;
+        }
+
+        m_bInitialized = true;
 
         Reload();
     }
@@ -100,11 +112,22 @@
                 SetButton(this, false);
             }
         }
+        else if(IsQuantityLimited() == true)
+        {
+            SetButton(this, iQuantity < m_iMaxQuantity);
+        }
 
 
         if(Text_Quantity)
         {
-            Text_Quantity.text = iQuantity.ToString("0");
+            if(IsQuantityLimited() == true)
+            {
+                Text_Quantity.text = iQuantity.ToString("0") + "/" + m_iMaxQuantity.ToString("0");
+            }
+            else
+            {
+                Text_Quantity.text = iQuantity.ToString("0");
+            }
 
             if(iQuantity == 0)
             {
@@ -137,6 +160,33 @@
         return bResult;
     }
 
+    bool IsQuantityLimited()
+    {
+        return (m_Permanent == false && m_iMaxQuantity > 0);
+    }
+
+    bool IsMaxQuantity()
+    {
+        return (IsQuantityLimited() == true && m_pCharData.iCount >= m_iMaxQuantity);
+    }
+
+    public void SetMaxQuantity(int iMaxQuantity)
+    {
+        m_iMaxQuantity = Mathf.Max(0, iMaxQuantity);
+
+        if(m_bInitialized == false)
+        {
+            return;
+        }
+
+        if(m_Permanent == false && m_iMaxQuantity == 0)
+        {
+            SetButton(this, true);
+        }
+
+        Reload();
+    }
+
     void SetButton(ShopSlot_Item SlotItem, bool bSet)
     {
         SlotItem.GO_Group_Diamond.SetActive(bSet);
@@ -147,6 +197,12 @@
 
     public void Buy_Item()                                                      
     {
+        if(IsMaxQuantity() == true)
+        {
+            Reload();
+            return;
+        }
+
         int iQuantity = m_pCharData.iCount;                                     
 
         int iPrice = m_pCSV_Item_Data.iPrice;
